The two shift menu click handlers in the dashboard calendar each report failures by showing a warning dialog and setting StatusMessage, with the same texts written out three times per handler. Keeping the message wording in sync across the clear entry and the shift entries is error-prone. The failure reporting should live in one place, and the dialog and status texts must stay exactly as they are.

There are two click handlers on the calendar's context menu. One is for the clear entry and the other is created for each shift type. Both have three failure branches: CanExecute refuses, the owning row is missing or is a summary row, and the MenuItem has no DayCellItem as DataContext. Every branch does the same two things. It calls ModernDialog.ShowWarning with the title "デバッグ情報", a message starting "❌ エラー: ", and the button "閉じる". Then it sets vm.StatusMessage to the same message without the trailing detail. That makes six nearly identical pairs. The only differences are the core message and an optional suffix such as "。cellItem=…". If someone rewords one of these in a single handler, the clear entry and the shift entries start reporting the same failure differently.

I plan to add a local function inside BuildCalendarColumns that takes the core message and an optional detail. It shows the dialog with "❌ エラー: " plus the message plus the detail, and sets StatusMessage to "❌ エラー: " plus the message alone. As a local function it captures vm just as the lambdas already do, so a menu built earlier still reports to the view model it was built for. A static helper would need vm passed on every call. Merging the two handlers completely would also work, but that touches far more lines than the duplication that actually exists, which is the reporting.

The detail parameter defaults to null. Interpolating null gives nothing, so the CanExecute branch, which has no suffix, produces the same text in the dialog and in StatusMessage, as it does now. Some examples, assuming the dialog currently shows "❌ エラー: 対象の行が見つかりません。cellItem=" followed by the date and the status shows "❌ エラー: 対象の行が見つかりません": after the change the dialog gets the same text built from the message "対象の行が見つかりません" and the detail "。cellItem={cellItem.Date}", and the status gets the same text as before. When DataContext is a string, the dialog currently shows "❌ エラー: セルデータが見つかりません。DataContext=String", and it still does.

Order stays the same, with the dialog shown first and the status set after. The comment saying a refusal is reported in a dialog and in StatusMessage remains accurate. A test should compare the dialog and status texts for each of the three branches under both menu entries.

@@ -167,24 +167,29 @@
                         }
                         else
                         {
-                            ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: ChangeShiftCommand.CanExecute が false を返しました", "閉じる");
-                            vm.StatusMessage = $"❌ エラー: ChangeShiftCommand.CanExecute が false を返しました";
+                            ReportMenuError("ChangeShiftCommand.CanExecute が false を返しました");
                         }
                     }
                     else
                     {
-                        ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: 対象の行が見つかりません。cellItem={cellItem.Date}", "閉じる");
-                        vm.StatusMessage = $"❌ エラー: 対象の行が見つかりません";
+                        ReportMenuError("対象の行が見つかりません", $"。cellItem={cellItem.Date}");
                     }
                 }
                 else
                 {
-                    ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: セルデータが見つかりません。DataContext={(s as MenuItem)?.DataContext?.GetType()?.Name}", "閉じる");
-                    vm.StatusMessage = $"❌ エラー: セルデータが見つかりません";
+                    ReportMenuError("セルデータが見つかりません", $"。DataContext={(s as MenuItem)?.DataContext?.GetType()?.Name}");
                 }
             };
             contextMenu.Items.Add(noneItem);
             contextMenu.Items.Add(new Separator());
+
+            // Every menu failure is reported the same way: a warning dialog with the message and
+            // its detail, then StatusMessage with the message alone.
+            void ReportMenuError(string message, string? detail = null)
+            {
+                ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: {message}{detail}", "閉じる");
+                vm.StatusMessage = $"❌ エラー: {message}";
+            }
 
             // Compared as text because AllowedDepartmentIds holds comma-separated ids. For
             // department 3, "1,3" matches, while "13" does not, since whole entries are compared
@@ -232,20 +237,17 @@
                             }
                             else
                             {
-                                ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: ChangeShiftCommand.CanExecute が false を返しました", "閉じる");
-                                vm.StatusMessage = $"❌ エラー: ChangeShiftCommand.CanExecute が false を返しました";
+                                ReportMenuError("ChangeShiftCommand.CanExecute が false を返しました");
                             }
                         }
                         else
                         {
-                            ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: 対象の行が見つかりません。cellItem={cellItem.Date}", "閉じる");
-                            vm.StatusMessage = $"❌ エラー: 対象の行が見つかりません";
+                            ReportMenuError("対象の行が見つかりません", $"。cellItem={cellItem.Date}");
                         }
                     }
                     else
                     {
-                        ModernDialog.ShowWarning("デバッグ情報", $"❌ エラー: セルデータが見つかりません。DataContext={(s as MenuItem)?.DataContext?.GetType()?.Name}", "閉じる");
-                        vm.StatusMessage = $"❌ エラー: セルデータが見つかりません";
+                        ReportMenuError("セルデータが見つかりません", $"。DataContext={(s as MenuItem)?.DataContext?.GetType()?.Name}");
                     }
                 };
                 contextMenu.Items.Add(item);
